Loading a search index should not fail because a column is stored in a different form from the setting it fills. Today a flag kept as text such as "Y" or "1", a blank text where a number belongs, or any value meant for an optional or enumerated setting makes the read fail, and the caller gets an empty list, as if the index did not exist. Such values should load with their evident meaning, and blank text should count as no value. If a value really cannot be used, the list stays empty, but the reported error should name the column.

ReadRow fills a SolrIndexes object by matching column names to property names. A string property takes reader.GetString(i). Every other property takes whatever Convert.ChangeType makes of the raw value, with the invariant culture. That single call carries all the conversion between what the database stores and what the model declares, and it is stricter than it looks. When it throws, nothing in ReadRow handles it, and the documented result for rows that cannot be read is an empty list.

The cost is out of proportion to the cause. The method's summary says that callers test Count, so one awkward column looks the same to them as an index that was never configured. Global.asax.cs passes null for the connection string and SolrClass.cs uses the overload with only the id, so both depend on the same conversion. An administrator would probably look for a missing row first, although the row is there and only one of its values has an unexpected form.

There are four separate gaps in Convert.ChangeType here. It does not accept a Nullable type as a target, so an optional number fails even when the column holds a perfectly good integer. It does not convert a number or a text to a specific enum type. For a bool it understands the words True and False but not the short text flags that tables often hold. And blank text throws a FormatException for a number, a date or a flag, although it carries no more information than NULL, which already leaves the property at its default.

Take a text column holding "Y" and a bool property. At present Convert.ChangeType("Y", typeof(bool)) throws a FormatException and the caller receives no rows. With the new ConvertValue the text is trimmed and upper-cased, found in TrueTexts, and the property becomes true. Take also an integer 5 for an int? property. At present the call throws an InvalidCastException because the target is the Nullable type. ConvertValue first unwraps the target to int, converts to 5, and SetValue accepts the boxed int for the nullable property.

I considered catching the exception per column and leaving the property at its default. That would give callers a row, but a wrong one: a flag written in an unknown form would quietly become false, and the search would run with settings nobody chose. Changing the property types of SolrIndexes to suit the table is no better, since other code probably relies on them and the same mismatch would come back with the next column. Widening the conversion where it happens keeps the strict outcome for values that really make no sense.

The accepted flag texts stay few: 1, Y and YES against 0, N and NO, in any letter case. Anything else still goes to Convert.ChangeType, so "true" works as it does today and "maybe" still fails. Numeric columns never reach the flag lists, because those are consulted only for text, so a decimal 1 still becomes true through the ordinary conversion. For enums, text goes through Enum.Parse without regard to case. A number is first brought to the enum's underlying type, because Enum.ToObject rejects a decimal, which is how some databases return every number.

The blank rule needs a limit. A single space is a legitimate value for a char property and converts today, and a property typed as object takes any text as it stands. So the special treatment of text applies only to value types other than char. String properties keep their own branch with reader.GetString(i), and an empty string there still arrives as an empty string. When ConvertValue returns null for blank text, ReadRow skips SetValue, which leaves the default exactly as a NULL column does.

A value that still cannot be converted should be easier to find. The framework's messages speak of types or formats but never of the column, so I wrap the failure in a FormatException whose message starts with the column name and which keeps the original as its inner exception. The summary says the error goes to the page trace and stderr, so the name should turn up there with no further work. The exception type changes only inside this class as far as the documented contract goes, since callers see an empty list either way. Both comments have to mention the new rules.

Tests should pin down "Y", "0" and " no " for a bool, blank text for an int and for an int?, an integer for an int?, and both a decimal and a name for an enum. They should also check that a space still reaches a char property, that blank text still reaches a string property, and that "abc" for an int gives an empty list with the column named in the error. Which of these property types SolrIndexes really declares still has to be checked, so some cases may need ConvertValue to be exercised directly.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class Helper
     {
+        // Texts a column may hold for a bool property, besides True and False.
+        static readonly string[] TrueTexts = { "1", "Y", "YES" };
+        static readonly string[] FalseTexts = { "0", "N", "NO" };
+
         /// <summary>The index rows with this INDEX_ID, from the FTUsersConnectionString database.</summary>
         public static List<SolrIndexes> GetSolrIndexesList(int indexId)
         {
@@ -25,7 +29,8 @@
         /// <summary>
         /// The index rows with this INDEX_ID, read through the given connection string, or
         /// AS[FTUsersConnectionString] when it is null or empty. An empty list when there is no
-        /// such row or the rows cannot be read (the error goes to the page trace and stderr):
+        /// such row, the rows cannot be read or a column value does not fit its property (the
+        /// error goes to the page trace and stderr, and names the column in the last case):
         /// callers test Count.
         /// </summary>
         public static List<SolrIndexes> GetSolrIndexesList(int indexId, string szConnectionString)
@@ -64,7 +69,8 @@
         }
 
         // Each column fills the SolrIndexes property of the same name (case-insensitive);
-        // NULL leaves the property at its default.
+        // NULL leaves the property at its default, and so does blank text in a column that
+        // fills a number, a flag, a date or an enum.
         static SolrIndexes ReadRow(DBReader reader)
         {
             var row = new SolrIndexes();
@@ -78,9 +84,50 @@
                 if (p.PropertyType == typeof(string))
                     p.SetValue(row, reader.GetString(i), null);
                 else
-                    p.SetValue(row, Convert.ChangeType(v, p.PropertyType, CultureInfo.InvariantCulture), null);
+                {
+                    object converted;
+                    try
+                    {
+                        converted = ConvertValue(v, p.PropertyType);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException("column " + reader.GetName(i) + ": " + ex.Message, ex);
+                    }
+                    if (converted != null)
+                        p.SetValue(row, converted, null);
+                }
             }
             return row;
         }
+
+        // The column value as the property's type, or as the type inside a Nullable.
+        // Null when blank text stands for a missing value.
+        static object ConvertValue(object value, Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            string szText = value as string;
+            // A char property can hold a space, so its text is left alone.
+            if (szText != null && type.IsValueType && type != typeof(char))
+            {
+                szText = szText.Trim();
+                if (szText.Length == 0)
+                    return null;
+                if (type.IsEnum)
+                    return Enum.Parse(type, szText, true);
+                if (type == typeof(bool))
+                {
+                    string szFlag = szText.ToUpperInvariant();
+                    if (Array.IndexOf(TrueTexts, szFlag) >= 0)
+                        return true;
+                    if (Array.IndexOf(FalseTexts, szFlag) >= 0)
+                        return false;
+                }
+            }
+            // Enum.ToObject takes no decimal, so the number gets the underlying type first.
+            if (type.IsEnum)
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
